Enums and bools cross the wire as SCPI text only when they travel alone. An array of either is handed unchanged to the VISA layer when sent, and is not translated when read back. The three-value read does not translate enums or bools at all, so driver code has to fetch strings and match them itself. Arrays of enums or bools should go out and come back as comma-separated lists, and any of the three values should accept an enum, a bool or such an array, under the same matching rules as a single value. Numbers and strings must behave as they do now.

The promise this class makes is that enums and bools cross the wire as SCPI text, and its summary states that without qualification. The code keeps the promise for one shape of exchange only: a single value. On the way in, the one-value Scanf asks whether T is an enum or bool, reads a string and converts it. Everything else goes straight to the VISA session, and that includes two shapes an instrument driver naturally wants.

The first is the three-value Scanf, whose whole body is a forwarding call with result1, result2 and result3. If a caller asks for a bool in the first position, nothing here looks at the type, so the VISA layer is asked to produce a bool itself. It cannot know about Command texts, short forms or AdditionalResponses, so a mnemonic reply for an enum has no route to the right field.

The second is the array. SCPI commonly uses comma-separated lists for per-channel states and modes. An array of bools passed to PrintfAndFlush reaches ToText, which is neither a bool nor an Enum itself, so it drops through to the final return and leaves as the same array object. Reading has the mirror problem: typeof(bool[]) is not an enum and not typeof(bool), so the read takes the untranslated branch.

I want to close both gaps behind the existing signatures. The driver creates this object once and assigns it to its IO member, which is probably typed as one of the VISA interfaces. A new method on the class would then be out of reach without a cast, whereas widening what the present generic methods translate works for any caller that already holds the session.

The central piece is a single question: does this type cross as text? It is true for an enum, for bool, and for a one-dimensional array of either. Asking it in one place matters because three methods now need the same answer, and if sending and reading disagreed about which arrays are lists, a value could go out in a form that cannot be read back. A two-dimensional array has no obvious flat spelling, so I leave it on the untranslated path, along with arrays of numbers or strings.

For the three-value read, the awkward part is that each position may or may not need a string in its place, which gives eight combinations. Writing them all out is noisy, and building the inner generic call by reflection would wrap any VISA exception in a TargetInvocationException, changing what callers catch. Instead the method can replace one position at a time: if T1 crosses as text, it calls itself with a string there and converts afterwards, then the same for T2 and T3. A string is not itself a text-crossing type, so every step removes one candidate and the recursion ends after at most three steps.

That recursion still performs exactly one read on the wire. Only the innermost call, where no position needs translating, touches the VISA session, and conversion happens as the calls return. With an enum, an int and a bool, the method steps down through string, int, bool to string, int, string, reads once, converts the bool and finally the enum. One consequence is that if two positions hold bad text, the later one is reported first. I accept that, since either error describes a reply that could not be understood.

Take a three-part reply whose fields are ON, 3 and SWE1, read into a bool, an int and an enum with a field whose Command is SWEep1. Under the present lines all three types are handed to the VISA layer as they are. Under the new ones the VISA layer is asked for a string, an int and a string, and the results become true, 3 and that field, because SWE1 is its short form. The caller's format must of course separate the fields and use conversions that can fill strings, just as the one-value read already requires when it goes through a string.

For a list, take an argument holding true, false and true. Today ToText returns the bool array itself. Afterwards it returns the text 1,0,1, which a string conversion in the format can print. Each element goes back through ToText, so an enum array uses the Command text field by field, and an enum without that attribute still falls back to its name. An array handed over as an argument is one argument, because a bool or enum array is not an object array and so is not spread across the params.

Reading goes the other way. A reply of 1, OFF,0 into a bool array splits at the commas, each item is trimmed, and the result is true, false, false. Using FromText for each item means the matching rules are literally the same ones a single value gets, and an item that matches nothing raises the same unexpected-response error, naming the element type and the offending item. If one item is bad the whole read fails, which is better than returning an array with a silently wrong entry.

The empty cases need a decision. An empty array joins to an empty string, so I read a blank reply as an empty array, which keeps the two directions symmetric. A gap inside a list, such as 1,,0, is different: the middle item is blank text, matches neither bool spelling and is rejected. Dropping blank items would shift later channels into the wrong positions, and that is the kind of mistake a driver should never make quietly.

There are limits worth knowing. The comma is the separator, so an enum whose Command text itself contains a comma could not be read back inside a list. Also, a format conversion that stops at whitespace would cut a reply that puts spaces after its commas, so the caller has to choose one that takes the whole reply. The second cannot be repaired here without interpreting the format string, which this class does not do today and should not start doing.

Existing calls keep their path. A single enum or bool still answers yes to the type question and goes through the same string read and trim. Three numbers or strings fail all three checks and reach the same forwarding call as before. What does change is a three-value read naming an enum or bool: it now follows the SCPI spelling rather than whatever the VISA layer makes of it, which is the intent. The comments should say so, since the class summary is where a driver author learns the rules.

Tests with a fake message session should pin the strings handed down and the values handed back: bool and enum arrays in both directions, the blank reply, the gap, and an unknown item. For the three-value read, I would put an enum or bool in each position alone and then in all three, counting the inner reads to confirm there is one. A case with three doubles and another sending a double array should show that untranslated types still arrive at the session untouched.

@@ -12,6 +12,9 @@
     /// a bool as 1 or 0. A reply read into an enum matches, ignoring case, a field's Command text,
     /// its short form (its upper-case letters and digits: SWEep1 reads as SWE1) or one of its
     /// AdditionalResponses; a reply read into a bool is 1, 0, ON or OFF.
+    /// A one-dimensional array of enums or bools crosses as a comma-separated list whose items
+    /// follow the same rules, an empty array being empty text. Values of any other type are left
+    /// to the VISA session.
     /// </summary>
     internal sealed class CommandSession : ITcpipSocketSession, IMessageBasedFormattedIO
     {
@@ -63,14 +66,22 @@
             _session.FormattedIO.PrintfAndFlush(format);
         }
 
+        /// <summary>
+        /// Enum and bool arguments, and arrays of them, reach the format as strings, so each takes
+        /// a string conversion. An array is one argument, however many items it has.
+        /// </summary>
         public void PrintfAndFlush(string format, params object[] args)
         {
             _session.FormattedIO.PrintfAndFlush(format, Array.ConvertAll(args, ToText));
         }
 
+        /// <summary>
+        /// An enum, a bool or an array of either is read as a string and then converted, so the
+        /// format has to take in the whole text, for an array the whole list.
+        /// </summary>
         public void Scanf<T>(string format, out T result)
         {
-            if (typeof(T).IsEnum || typeof(T) == typeof(bool))
+            if (CrossesAsText(typeof(T)))
             {
                 string text;
                 _session.FormattedIO.Scanf(format, out text);
@@ -82,9 +93,33 @@
             }
         }
 
+        /// <summary>
+        /// Each result that crosses as text is read as a string and then converted. The calls below
+        /// put a string in place of one such result at a time; only the last of them, with none
+        /// left, reads from the session, so the reply is read once.
+        /// </summary>
         public void Scanf<T1, T2, T3>(string format, out T1 result1, out T2 result2, out T3 result3)
         {
-            _session.FormattedIO.Scanf(format, out result1, out result2, out result3);
+            string text;
+            if (CrossesAsText(typeof(T1)))
+            {
+                Scanf(format, out text, out result2, out result3);
+                result1 = (T1)FromText(typeof(T1), text.Trim());
+            }
+            else if (CrossesAsText(typeof(T2)))
+            {
+                Scanf(format, out result1, out text, out result3);
+                result2 = (T2)FromText(typeof(T2), text.Trim());
+            }
+            else if (CrossesAsText(typeof(T3)))
+            {
+                Scanf(format, out result1, out result2, out text);
+                result3 = (T3)FromText(typeof(T3), text.Trim());
+            }
+            else
+            {
+                _session.FormattedIO.Scanf(format, out result1, out result2, out result3);
+            }
         }
 
         public string ReadLine()
@@ -113,11 +148,20 @@
                 CommandAttribute command = value.GetType().GetField(value.ToString()).GetCustomAttribute<CommandAttribute>();
                 return command != null ? command.Command : value.ToString();
             }
+            Array list = value as Array;
+            if (list != null && CrossesAsText(list.GetType()))
+            {
+                return string.Join(",", list.Cast<object>().Select(item => ToText(item)));
+            }
             return value;
         }
 
         private static object FromText(Type type, string text)
         {
+            if (type.IsArray)
+            {
+                return ListFromText(type.GetElementType(), text);
+            }
             if (type == typeof(bool))
             {
                 if (text == "1" || text.Equals("ON", StringComparison.OrdinalIgnoreCase))
@@ -147,6 +191,35 @@
         }
 
         /// <summary>
+        /// Reads a comma-separated list into an array of the element type. Empty text is an empty
+        /// array; an empty item within a list is an unexpected reply, so that no later item moves
+        /// into its position.
+        /// </summary>
+        private static Array ListFromText(Type elementType, string text)
+        {
+            string[] items = text.Length == 0 ? new string[0] : text.Split(',');
+            Array list = Array.CreateInstance(elementType, items.Length);
+            for (int i = 0; i < items.Length; i++)
+            {
+                list.SetValue(FromText(elementType, items[i].Trim()), i);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Whether values of a type cross the wire as SCPI text: enums, bools and one-dimensional
+        /// arrays of them.
+        /// </summary>
+        private static bool CrossesAsText(Type type)
+        {
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                type = type.GetElementType();
+            }
+            return type.IsEnum || type == typeof(bool);
+        }
+
+        /// <summary>
         /// The replies that read as a field: its Command text and AdditionalResponses (its name when
         /// it has no Command), or their short forms.
         /// </summary>
